The line charts decide their Y axis from numbers that are not always the ones drawn. In a band chart with a total line, the check adds up values already rounded up per device, while the total line is rounded once after summing. Small traffic can therefore lose its whole-number ticks or leave empty space above the lines. The single-line chart also lets columns it never draws, and values read differently from the drawn ones, sway the axis. The Y axis of both charts should follow the points actually plotted. Charts whose check already matches their lines should look the same.

Both chart methods walk the data before any series exists, only to decide whether the Y axis gets an interval of 1 and a fixed maximum. The series are filled later from the same rows by separate code. The axis is right only as long as the two passes agree on what a value is, and they do not always agree.

In `makeChartLine` the disagreement concerns the total line. With `isAll` set, the scan rounds every band value up after dividing by `divNum` and adds those rounded values into `maxValAtOnce`. The total series sums the raw values first and rounds once. The comment in the scan says values are converted exactly as they will be plotted, which holds for the device lines but not for the total.

Take a KB chart with one row of five devices at 100 bytes each. Every value becomes 1, so the running sum climbs to 5, the smallest value is 1, and the spread of 4 exceeds 3. The scan gives up and the axis is left to scale itself. What gets drawn is 1 for each device and ceiling(500/1024) = 1 for the total. The label format is `#,##0`, so an automatic axis over such a low range probably lands on fractional ticks whose labels repeat the same whole number.

With only two such devices the scan reaches 2, passes the test and sets the maximum to 3, although nothing is drawn above 1. That is milder, but it is the same fault: the plot sits lower than it should. If the plotted points decide, both cases have a largest value of 1, and the axis gets interval 1 and maximum 2.

`makeChart` has a different mismatch. It draws only column 1, yet its scan runs over every column up to `dataLength`. A count row of "09", "2", "500" leaves the axis automatic because of the 500, which is never drawn. Judged by the drawn point, the largest value is 2 and the axis should get whole ticks up to 3.

It also reads text differently. The scan uses `ulong.TryParse`, so "1.5" counts as 0 and, if nothing else is larger, the maximum becomes 1 while the point is passed on as 1.5 and lies above the top of the axis. Counts are probably always whole in practice, so I treat this as a sign of the double reading rather than as the main case. Under the new rule that chart gets a maximum of 2.

The narrow repair would be to correct each scan: sum before rounding in one, and look only at column 1 with decimal parsing in the other. That leaves two passes that must be kept in step with three drawing loops by hand, which is how they can drift apart. I prefer to drop both scans and ask the finished chart. Once the series hold their points, each point's `YValues[0]` is the number the control is about to draw, so there is no second interpretation to maintain.

The order of work allows this. The axis belongs to a `ChartArea` object that both methods still hold after filling the series, and nothing is rendered until `SaveImage`. Setting `Interval` and `Maximum` just before the image is saved should have the same effect as setting them earlier. I move the decision into `setAxisYTicks`, which both methods call, with `getMaxPlotted` finding the highest point over all series.

The threshold itself must not move. In `makeChartLine` the fixed ticks need a spread of at most 3 and a largest row value below 4. Since the values are not negative, a largest value below 4 already implies the spread condition, so the second test alone carries the rule. In `makeChart` nothing may exceed 3, which for whole numbers is the same limit. One test, highest plotted point below 4, therefore serves both. The maximum is the floor of the highest point plus one, which gives the present result for whole numbers and still clears a fractional point.

Because the axis now depends on the drawn text, I also want a single place that produces that text. The band scaling is written out three times: for the total, for the device lines and for the single line. `getPlotText` takes the raw text, returns it untouched unless the unit is `Band`, and otherwise divides, rounds up and formats with `{0:#,0}` as each copy does. For the total I pass the summed value as text, so the sum is still taken before the rounding.

A few edge cases need care. `makeChart` reads `cntData[0].Length` only to bound its scan, yet that read is also what makes an empty list fail. Dropping it silently would save a blank picture instead, so I keep the documented requirement with an explicit `ArgumentOutOfRangeException`, the type the list indexer throws. `makeChartLine` still needs its `dataLength` for the number of device series, so that stays.

Two failures do go away with the scans. A negative number cannot be cast to `ulong`, so the `makeChartLine` scan throws on one; the new code plots it and starts the maximum search at zero. A later row shorter than row 0 no longer fails over a column that nothing plots. Neither is input I expect, since these are counts and byte totals, and I see no reason to recreate those exceptions. The comments that speak of the scan, or of every row being read to a fixed length, have to change too.

Callers need no adjustment. Signatures, return values and file names stay as they are. The web filter and spam charts call the shorter `makeChartLine` overload with `isAll` false, so there is no total line, each value is already scaled as it is drawn, and their axes come out the same for ordinary whole numbers. The charts that can change are band charts with a total and single-line charts whose rows carry extra columns or unusual text.

Tests should pin the axis more than the image. Useful cases are five devices of 100 bytes in KB with a total, expecting interval 1 and maximum 2; a single-line row with 2 in column 1 and 500 in column 2, expecting maximum 3; and a highest point of exactly 3 against exactly 4, where the first gets a maximum of 4 and the second stays automatic. Since the methods only write a file, such a test would probably have to reach the private helpers with a chart built in memory. An empty list passed to `makeChart` should also still throw.

@@ -3,9 +3,9 @@
  * element 0 is the X label and the later elements are numeric values. makeChartLine draws one
  * series per device column, plus an optional total series, and returns the path it saved to.
  * makeChart draws a single series from column 1 and saves into a folder. Both follow the same
- * steps: pick an X label interval, set up axes and fonts, scan the values to decide whether the Y
- * axis needs fixed integer ticks, add the series, then size the chart for HTML or document output
- * and save it.
+ * steps: pick an X label interval, set up axes and fonts, add the series, decide from the plotted
+ * points whether the Y axis needs fixed integer ticks, and save the chart in the size for HTML or
+ * document output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
         }
 
         /// <summary>
-        /// cntData must hold at least one row, because row 0 fixes dataLength. Every row is read up
-        /// to that length. direcLst needs at least devicecnt entries, since entry j names the
+        /// cntData must hold at least one row, because row 0 fixes dataLength and with it the number
+        /// of device series. direcLst needs at least devicecnt entries, since entry j names the
         /// series for value column j+1. Band values are scaled by divNum and rounded up before they
         /// are plotted.
         /// </summary>
@@ -41,7 +41,6 @@
             bool isUnitKB = chartData.isUnitKB;
             int cntDataCnt = cntData.Count;
             int dataLength = cntData[0].Length;
-            string[][] cntDataArr = cntData.ToArray();
             int interval;
             // For period reports, the X axis labels every second point once there are more than 12
             // rows, so that crowded labels do not overlap. For example, 20 rows give interval 2
@@ -102,92 +101,8 @@
             chartArea.AxisY.TitleFont = new Font(fontFamilyChart, fontsize);
             chartArea.AxisY.LabelStyle.Font = new Font(fontFamilyChart, fontsize);
             chartArea.AxisY.LabelStyle.Format = "#,##0";
-            // Scan state. maxValAtOnce is the per-row total when isAll is set and the per-row
-            // maximum otherwise. maxValMaxyAxis is the largest of those across rows. minVal and
-            // maxVal track the overall spread. isShowAllNumber stays true only while that spread
-            // is at most 3.
-            ulong maxVal = 0;
-            ulong minVal = ulong.MaxValue;
-            ulong maxValAtOnce = 0;
-            ulong maxValMaxyAxis = 0;
-            bool isShowAllNumber = true;
-
-            for (int i = 0; i < cntDataCnt; i++)
-            {
-                maxValAtOnce = 0;
-                // j starts at 1 to skip the label column. Values are converted exactly as they
-                // will be plotted, so the scan sees the same numbers the chart shows.
-                for (int j = 1; j < dataLength; j++)
-                {
-                    decimal cnt;
-                    cnt = 0;
-                    if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-                    {
-                        decimal tmptry;
-                        tmptry = 0;
-                        decimal.TryParse(cntDataArr[i][j], out tmptry);
-                        cnt = tmptry;
-                    }
-                    else
-                    {
-                        decimal cnttemp;
-                        cnttemp = 0;
-                        decimal.TryParse(cntDataArr[i][j], out cnttemp);
-                        cnt = Math.Ceiling(cnttemp / divNum);
-                    }
-                    // With a total series, the running row sum is copied into maxVal. This lets
-                    // the spread test cover the total line's height as well as the single values.
-                    // For example, a row of 1 and 2 gives a sum of 3, maxVal 3, minVal 1 and a
-                    // spread of 2.
-                    if (isAll)
-                    {
-                        maxValAtOnce += (ulong)cnt;
-                        maxVal = maxValAtOnce;
-                    }
-                    else
-                    {
-                        if (maxValAtOnce < cnt)
-                        {
-                            maxValAtOnce = (ulong)cnt;
-                        }
-                    }
-                    if (cnt > maxVal)
-                    {
-                        maxVal = (ulong)cnt;
-                    }
-                    if (cnt < minVal)
-                    {
-                        minVal = (ulong)cnt;
-                    }
-                    // Once the spread exceeds 3, both loops stop and the Y axis is left to
-                    // auto-scale. For example, values 0 and 5 give a spread of 5, so the scan
-                    // stops at once.
-                    if (maxVal - minVal > 3)
-                    {
-                        isShowAllNumber = false;
-                        break;
-                    }
-                }
-
-                if (maxValMaxyAxis < maxValAtOnce)
-                {
-                    maxValMaxyAxis = maxValAtOnce;
-                }
-                if (!isShowAllNumber)
-                {
-                    break;
-                }
-            }
-
-            // When every value is small, the Y axis gets whole-number ticks with its top one step
-            // above the highest line. For example, a maximum row total of 3 gives interval 1 and
-            // maximum 4. Values such as 4 and 4 keep isShowAllNumber true, but the 4 fails the < 4
-            // test, so the axis still auto-scales.
-            if (isShowAllNumber && maxValMaxyAxis < 4)
-            {
-                chartArea.AxisY.Interval = 1;
-                chartArea.AxisY.Maximum = maxValMaxyAxis + 1;
-            }
+            // The Y axis interval and maximum are not set here. setAxisYTicks decides on them once
+            // the series hold their points.
 
             chartArea.Name = "ChartArea1";
             // With no directions there is no legend, so the plot area takes the full size.
@@ -282,15 +197,10 @@
                         decimal.TryParse(cntArray[j], out cnt);
                         allCnt += cnt;
                     }
-                    string yAis = allCnt.ToString();
-                    if (dataUnit == ReportCreateUtil.DATA_UNIT.Band)
-                    {
-                        // The total is scaled once, after summing, so it can differ from the sum
-                        // of the scaled device points. For example, KB values of 100 and 100 each
-                        // plot as 1, but their total ceiling(200/1024) also plots as 1.
-                        decimal convCnt = Math.Ceiling(allCnt / divNum);
-                        yAis = string.Format("{0:#,0}", convCnt);
-                    }
+                    // A band total is scaled once, after summing, so it can differ from the sum of
+                    // the scaled device points. For example, KB values of 100 and 100 each plot as
+                    // 1, but their total ceiling(200/1024) also plots as 1.
+                    string yAis = getPlotText(allCnt.ToString(), dataUnit, divNum);
                     chart.Series[0].Points.AddXY(xAis, yAis);
                     chart.Series[0].IsXValueIndexed = false;
                 }
@@ -383,14 +293,7 @@
                 {
                     string[] cntArray = cntData[i];
                     string xAis = cntArray[0];
-                    string yAis = cntArray[j + 1];
-                    if (dataUnit == ReportCreateUtil.DATA_UNIT.Band)
-                    {
-                        decimal cnt = 0;
-                        decimal.TryParse(yAis, out cnt);
-                        decimal convCnt = Math.Ceiling(cnt / divNum);
-                        yAis = string.Format("{0:#,0}", convCnt);
-                    }
+                    string yAis = getPlotText(cntArray[j + 1], dataUnit, divNum);
                     series.Points.AddXY(xAis, yAis);
                     series.IsXValueIndexed = false;
                     // (j + 10) % 10 equals j % 10 for these non-negative j, so the markers cycle
@@ -413,6 +316,9 @@
                 }
             }
 
+            // The total line and all device lines are complete, so the axis can follow them.
+            setAxisYTicks(chart, chartArea);
+
             // The enum names of the report title and the data unit form the base of the document
             // file name built below.
             string strReportTitle = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), type);
@@ -442,6 +348,60 @@
         }
 
         /// <summary>
+        /// Returns the text that is plotted for one raw value. Band values are divided by divNum
+        /// and rounded up; text that is not a number counts as 0 there. Values of any other unit
+        /// are returned unchanged.
+        /// </summary>
+        private string getPlotText(string value, ReportCreateUtil.DATA_UNIT dataUnit, int divNum)
+        {
+            if (dataUnit != ReportCreateUtil.DATA_UNIT.Band)
+            {
+                return value;
+            }
+            decimal cnt = 0;
+            decimal.TryParse(value, out cnt);
+            decimal convCnt = Math.Ceiling(cnt / divNum);
+            return string.Format("{0:#,0}", convCnt);
+        }
+
+        /// <summary>
+        /// Returns the highest Y value among the points of every series in the chart, or 0 when
+        /// there are no points above 0. The values are read back from the points themselves, so
+        /// they are the numbers the chart draws.
+        /// </summary>
+        private double getMaxPlotted(Chart chart)
+        {
+            double maxPlotted = 0;
+            foreach (Series series in chart.Series)
+            {
+                foreach (DataPoint point in series.Points)
+                {
+                    if (point.YValues[0] > maxPlotted)
+                    {
+                        maxPlotted = point.YValues[0];
+                    }
+                }
+            }
+            return maxPlotted;
+        }
+
+        /// <summary>
+        /// Must be called after all points are added. When every point lies below 4, the Y axis
+        /// gets whole-number ticks with its top at the next whole number above the highest point.
+        /// For example, a highest point of 3 gives interval 1 and maximum 4. From 4 upwards the
+        /// axis is left to auto-scale.
+        /// </summary>
+        private void setAxisYTicks(Chart chart, ChartArea chartArea)
+        {
+            double maxPlotted = getMaxPlotted(chart);
+            if (maxPlotted < 4)
+            {
+                chartArea.AxisY.Interval = 1;
+                chartArea.AxisY.Maximum = Math.Floor(maxPlotted) + 1;
+            }
+        }
+
+        /// <summary>
         /// Slanted labels are used only for period reports of the Short type whose range covers at
         /// least 21 whole days. TimeSpan.Days truncates, so a range of 20 days and 23 hours gives
         /// 20 and returns false.
@@ -542,9 +502,11 @@
             bool isGraph2D = chartData.isGraph2D;
             bool isUnitKB = chartData.isUnitKB;
             int cntDataCnt = cntData.Count;
-            int dataLength = cntData[0].Length;
-
-            string[][] cntDataArr = cntData.ToArray();
+            // A chart without any row is refused rather than saved as an empty picture.
+            if (cntDataCnt == 0)
+            {
+                throw new ArgumentOutOfRangeException("cntData");
+            }
 
             int interval;
             if (logOption.reportInterval == LogAnalyzeOption.ReportInterval.period)
@@ -606,56 +568,8 @@
             chartArea.AxisY.TitleFont = new Font(fontFamilyChart, fontsize);
             chartArea.AxisY.LabelStyle.Font = new Font(fontFamilyChart, fontsize);
             chartArea.AxisY.LabelStyle.Format = "#,##0";
-            // Here minVal is a fixed threshold, not a minimum. The scan stops as soon as any value
-            // exceeds 3, and it checks every value column even though only column 1 is plotted.
-            ulong minVal = 3;
-            ulong maxVal = 0;
-            bool isShowAllNumber = true;
-
-            for (int i = 0; i < cntDataCnt; i++)
-            {
-                for (int j = 1; j < dataLength; j++)
-                {
-                    ulong cnt = 0;
-                    if (dataUnit == ReportCreateUtil.DATA_UNIT.Count)
-                    {
-                        ulong cnttemp = 0;
-                        // The scan parses with ulong.TryParse, so text that parses only as a
-                        // decimal, such as "1.5" or a negative number, counts as 0 here. The
-                        // plotting loop below parses the same text as a decimal.
-                        ulong.TryParse(cntDataArr[i][j], out cnttemp);
-                        cnt = cnttemp;
-                    }
-                    else
-                    {
-                        ulong cnttemp = 0;
-                        ulong.TryParse(cntDataArr[i][j], out cnttemp);
-                        cnt = (ulong)Math.Ceiling((decimal)cnttemp / divNum);
-                    }
-                    if (cnt > maxVal)
-                    {
-                        maxVal = cnt;
-                    }
-                    if (cnt > minVal)
-                    {
-                        isShowAllNumber = false;
-                        break;
-                    }
-                }
-
-                if (!isShowAllNumber)
-                {
-                    break;
-                }
-            }
-
-            // When nothing exceeds 3, the axis gets whole-number ticks topped one above the
-            // maximum. For example, values 0, 2 and 3 give interval 1 and maximum 4.
-            if (isShowAllNumber)
-            {
-                chartArea.AxisY.Interval = 1;
-                chartArea.AxisY.Maximum = maxVal + 1;
-            }
+            // As in makeChartLine, setAxisYTicks sets the Y axis interval and maximum later, from
+            // the plotted points.
 
             chartArea.Name = "ChartArea1";
             chartArea.Position = ReportCreateUtil.getChartFullSize();
@@ -703,16 +617,8 @@
             {
                 string[] cntArray = cntData[i];
                 string xAis = cntArray[0];
-                // Only column 1 is plotted; any further columns only take part in the axis scan
-                // above.
-                string yAis = cntArray[1];
-                if (dataUnit == ReportCreateUtil.DATA_UNIT.Band)
-                {
-                    decimal cnt = 0;
-                    decimal.TryParse(yAis, out cnt);
-                    decimal convCnt = Math.Ceiling(cnt / divNum);
-                    yAis = string.Format("{0:#,0}", convCnt);
-                }
+                // Only column 1 is plotted; any further columns are ignored, for the axis as well.
+                string yAis = getPlotText(cntArray[1], dataUnit, divNum);
                 chart.Series[0].Points.AddXY(xAis, yAis);
                 chart.Series[0].IsXValueIndexed = false;
                 chart.Series[0].Color = Color.Green;
@@ -732,6 +638,7 @@
 
             string strReportTitle = Enum.GetName(typeof(FstaffGui.REPORT_TITLE_OMIT), type);
             string strDataUnit = Enum.GetName(typeof(ReportCreateUtil.DATA_UNIT), dataUnit);
+            setAxisYTicks(chart, chartArea);
             // The image goes to filePath, a directory separator, then title_unit and the extension
             // of the chosen format. Repeated calls with the same title and unit write to the same
             // file.
